The batch tests repeat the same few lines in almost every test. Each successful run is checked by comparing Start's result with "Finished". Each input picture passes the shared green Background by hand. The two failure checks spell out the same null-and-not-Finished condition. Raw output bytes are read with the full path expression twice. A new test has to copy these pieces correctly, and a slip such as a different background colour would weaken its pixel checks without anyone noticing. The tests should state each of these steps once, keep every check exactly as strict as today, and read as what they verify.

Every test in this class follows the same shape. It makes one or two input pictures with Ui.Picture on the Background colour, runs the panel through Start, and then inspects the output folder. Much of the wording around that shape is copied. Six calls have the form Assert.Equal("Finished", Start(...)), five of them with the picture created inline inside the array. The failing batch test writes the two-line check of message != null && message != "Finished" twice. The TIFF and IPTC tests both build File.ReadAllBytes(Path.Combine(Output, name)) themselves, even though Read already hides the folder for bitmaps.

The cost of this is not the characters. It is that the intent is buried. The interesting part of a line such as the one in WithoutATemplateConvertingChangesOnlyTheExtension is "a 40 x 30 picture, format 3, must finish". Instead the reader parses an assertion, a call, an array and a colour argument. Background also matters for correctness. The field's comment says it is chosen so Ui.Count and GetPixel can tell marks apart, and PictureMarkIsTheEmbeddedPictureOrTheStoredFile compares pixels with it directly. Passing it by hand at each call leaves room for a future test to pass some other colour by mistake.

I want four small private helpers placed after Read, beside the existing Start and Read helpers, because they play the same role. Picture(name, width, height) forwards to Ui.Picture with Background. Finish takes exactly the parameter list of Start, with the same defaults. It forwards the arguments positionally and asserts that the result equals "Finished". Fail takes the files as a params array, runs Start with its defaults and asserts the same condition the failing test has today. Bytes returns the contents of an output file by name, just as Read returns its pixels.

Another option is to make Start assert "Finished" itself. That would break the failing batch test, which needs the raw message. It would also hide a success expectation inside a helper that the class comment describes as simply pressing Start. Keeping Start unchanged and layering Finish and Fail over it keeps both outcomes explicit at the call site. The header comment's description of the flow, "presses Start through the Start helper", stays true, because both new helpers go through Start.

Finish must keep the defaults identical: format -1, maxWidth 0, maxHeight 0, template null. The existing call sites use the named arguments format:, maxWidth:, maxHeight: and template:, so Finish uses the same parameter names to keep those calls unchanged. Take the first test as an example. Today it calls Start with a, the missing path and b, plus format 0, maxWidth 300, maxHeight 300 and template "{o}_{n}{e}", and compares the result with "Finished". Afterwards Finish receives the same values, passes them to Start in the same order, and makes the same Assert.Equal comparison. If the batch instead ends with an error text, xUnit still reports the expected "Finished" against that text, so the diagnostic is unchanged.

For the failing batch, the first run today is Start(new[] { bad, good }), checked with Assert.True(message != null && message != "Finished", message). Fail(bad, good) builds the same two-element array in the same order. It calls Start with no other arguments and asserts that same expression, with the message as the failure text. The second run becomes Fail(good), with a one-element array as before. The local message variable goes away because nothing else reads it.

The comment in that test about Directory.Delete still holds. The first Fail call runs the batch exactly as before, and if the output folder does not appear, the delete still throws at the same point. The comments in the first test about the missing file, the counter values and the resize arithmetic describe the inputs and outputs. They do not describe the call form, so they stay accurate.

Bytes replaces the two File.ReadAllBytes expressions in the TIFF and IPTC tests. Both still read a.TIF and a.JPG from Output, and the file variable keeps its name. The "II*" check and the three HasIptc checks therefore run against the same array. I leave the first test's own new Bitmap(Path.Combine(Output, "a_1.JPG")) alone. That test asserts RawFormat, and Read deliberately returns a copied bitmap whose RawFormat would no longer be JPEG, so routing it through Read would silently change what is checked.

The red mark picture in the stored-file part stays a direct Ui.Picture call with Color.Red. It is a mark, not an input on the background, and bending Picture to take a colour would just recreate the call it wraps. Likewise, every Read call and every GetPixel and Ui.Count comparison stays as it is, so no check is dropped or loosened. Each test still asserts the same sizes, names, formats, pixel colours and IPTC datasets.

The result is that every test body reads as setup, one or two Finish or Fail lines, and checks. This costs four short helpers whose signatures mirror what was inlined. Nothing outside the class can depend on these private members, and the fact methods keep their names. The test runner sees the same set of cases with the same assertions.

@@ -75,18 +75,43 @@
             }
         }
 
+        /// <summary>Makes an input picture of the given size on the Background colour.</summary>
+        private static string Picture(string name, int width, int height)
+        {
+            return Ui.Picture(name, width, height, Background);
+        }
+
+        /// <summary>Runs the batch as Start does and checks that it ends with Finished.</summary>
+        private static void Finish(string[] files, int format = -1, int maxWidth = 0, int maxHeight = 0, string template = null)
+        {
+            Assert.Equal("Finished", Start(files, format, maxWidth, maxHeight, template));
+        }
+
+        /// <summary>Runs the batch as Start does and checks that it ends with an error message.</summary>
+        private static void Fail(params string[] files)
+        {
+            string message = Start(files);
+            Assert.True(message != null && message != "Finished", message);
+        }
+
+        /// <summary>Returns the raw contents of a file in the output folder.</summary>
+        private static byte[] Bytes(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(Output, name));
+        }
+
         [Fact]
         public void BatchResizesConvertsRenamesAndMarksEachExistingFile()
         {
             Ui.Run(() =>
             {
-                string a = Ui.Picture("a.png", 400, 200, Background);
-                string b = Ui.Picture("b.jpg", 300, 600, Background);
+                string a = Picture("a.png", 400, 200);
+                string b = Picture("b.jpg", 300, 600);
                 // The missing file sits between the pictures, and the expected names a_1 and b_2
                 // show that it uses no counter value; {o}, {n} and {e} become a, 1 and .JPG.
                 // Resizing keeps the aspect ratio inside 300 x 300: 400 x 200 scales by 0.75 to
                 // 300 x 150, and 300 x 600 scales by 0.5 to 150 x 300.
-                Assert.Equal("Finished", Start(new[] { a, Path.Combine(Ui.Folder, "missing.png"), b }, format: 0, maxWidth: 300, maxHeight: 300, template: "{o}_{n}{e}"));
+                Finish(new[] { a, Path.Combine(Ui.Folder, "missing.png"), b }, format: 0, maxWidth: 300, maxHeight: 300, template: "{o}_{n}{e}");
 
                 Assert.Equal(new[] { "a_1.JPG", "b_2.JPG" }, Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(n => n));
                 using (Bitmap first = new Bitmap(Path.Combine(Output, "a_1.JPG")))
@@ -105,19 +130,17 @@
         {
             Ui.Run(() =>
             {
-                string good = Ui.Picture("good.png", 40, 30, Background);
+                string good = Picture("good.png", 40, 30);
                 string bad = Path.Combine(Ui.Folder, "bad.png");
                 File.WriteAllText(bad, "not a picture");
-                string message = Start(new[] { bad, good });
-                Assert.True(message != null && message != "Finished", message);
+                Fail(bad, good);
 
                 // A file stands where the output folder should be made.
                 Directory.Delete(Output, true);
                 // Directory.Delete above throws unless the first batch created the output folder,
                 // so this check depends on that run getting that far.
                 File.WriteAllText(Output, string.Empty);
-                message = Start(new[] { good });
-                Assert.True(message != null && message != "Finished", message);
+                Fail(good);
             });
         }
 
@@ -126,9 +149,9 @@
         {
             Ui.Run(() =>
             {
-                Assert.Equal("Finished", Start(new[] { Ui.Picture("a.png", 40, 30, Background) }, format: 3));
-
-                byte[] file = File.ReadAllBytes(Path.Combine(Output, "a.TIF"));
+                Finish(new[] { Picture("a.png", 40, 30) }, format: 3);
+
+                byte[] file = Bytes("a.TIF");
                 // Format index 3 gives TIFF, and a little-endian TIFF starts with II followed by
                 // the number 42, which is the ASCII character *.
                 Assert.Equal("II*", Encoding.ASCII.GetString(file, 0, 3));
@@ -152,7 +175,7 @@
                     // and none of the same strip at the top left.
                     s.CustomTextLocation = 6;
                 });
-                Assert.Equal("Finished", Start(new[] { Ui.Picture("a.png", 400, 300, Background) }));
+                Finish(new[] { Picture("a.png", 400, 300) });
 
                 Bitmap marked = Read("a.png");
                 Assert.True(Ui.Count(marked, new Rectangle(300, 260, 100, 40), Color.Blue) > 20);
@@ -173,7 +196,7 @@
                     s.PicWatermarkAngle = 45;
                     s.PicWatermarkOpacity = 0.5f;
                 });
-                Assert.Equal("Finished", Start(new[] { Ui.Picture("a.png", 300, 300, Background) }));
+                Finish(new[] { Picture("a.png", 300, 300) });
                 Bitmap marked = Read("a.png");
                 // The test expects (32, 32) to show the half-opaque grey mixed with the green
                 // rather than either colour alone, and the corner pixel (2, 2) to stay untouched.
@@ -188,7 +211,7 @@
                     s.PicWatermarkScale = 50;
                     s.PicWatermarkOpacity = 1;
                 });
-                Assert.Equal("Finished", Start(new[] { Ui.Picture("b.png", 300, 300, Background) }));
+                Finish(new[] { Picture("b.png", 300, 300) });
                 marked = Read("b.png");
                 // Position 6 and opacity 1 make (290, 290) pure red while (275, 275) stays
                 // background, so the mark scaled to 50 reaches less than 25 pixels in from the
@@ -210,9 +233,9 @@
                     s.EXIFKeywords = "lake";
                     s.EXIFAuther = "Ann";
                 });
-                Assert.Equal("Finished", Start(new[] { Ui.Picture("a.png", 60, 40, Background) }, format: 0));
-
-                byte[] file = File.ReadAllBytes(Path.Combine(Output, "a.JPG"));
+                Finish(new[] { Picture("a.png", 60, 40) }, format: 0);
+
+                byte[] file = Bytes("a.JPG");
                 Assert.True(HasIptc(file, 116, "(c) Tester"));
                 Assert.True(HasIptc(file, 25, "lake"));
                 Assert.True(HasIptc(file, 80, "Ann"));
